Loading or saving an Auth record can stop half way. A buffer that is too short leaves a record with a new access level and array beside the old time stamp, or an output buffer partly overwritten, and CopyFrom has the same problem when the source array is too small.

Make all three work on the whole record or not at all. FromBuffer and ToBuffer should still log instead of throwing, but return 0 on any failure, including a record of unexpected length, with their target unchanged. The logged text for a failed save may differ. Successful calls must behave exactly as today.

FromBuffer writes straight into the live fields as it goes. It assigns _AccessLevel, copies into _Array, then assigns _TimeStamp, and any of the three steps can throw if the buffer runs out. The catch block logs the message and returns the count reached so far, but by then the earlier fields already hold new values. The existing comment even says so: earlier fields keep their new values. For an authorization record that is an awkward state, because the three values only mean something together.

A concrete case: a 20-byte buffer at offset 0. Today the access level is read from bytes 0 and 1, sixteen bytes are copied from position 2, and then ToUInt32 is asked to read four bytes at position 18, where only two are left. It throws, the method returns 18, and the record now pairs a fresh access level and array with the old time stamp. With a 10-byte buffer the array copy is what throws, the result is 2, and only the access level is new.

ToBuffer has the mirrored problem. It writes the access level and the array into the caller's buffer before it finds out whether the time stamp fits. With the same 20-byte buffer, the first 18 bytes are overwritten before the UInt32 helper is handed position 18, where it probably throws. CopyFrom is a smaller version of the same thing: it sets _AccessLevel first, so a source whose array has only 8 bytes makes Array.Copy throw with the access level already replaced.

For reading, I want to collect the fields in locals and take them over only once everything has been read and the total equals Size. I keep the same BitConverter and Array.Copy calls with the same positions, so a short or null buffer fails at the same step with the same exception, and the logged text for those cases does not change. The 20-byte example then logs the same message as now, returns 0 and leaves all three fields alone. A full 22-byte buffer still fills every field and returns 22.

The obvious alternative is a length check at the top of each method, comparing the room after the offset with Size. It is shorter, but it needs its own handling of null buffers and negative offsets, and it would replace the messages that the framework calls produce today. It also does nothing for the other way the total can go wrong: _Array is a public field, so its length need not be sixteen if someone assigns another array. Reading first and deciding afterwards covers both causes with one rule.

I also consider reading into a second Auth and calling CopyFrom. That ties the read to a fresh object whose array length may not match this one's, and it makes the unexpected-length check harder to reason about. Plain locals, with a temporary array sized from _Array.Length, keep the check meaning what it means now. The take-over copies into the existing _Array instead of swapping in the temporary one, so anyone holding a reference to that array keeps seeing the current contents.

For writing, I build the record in a block of Size bytes and move it to the caller's buffer in a single Array.Copy. That call checks the range before it moves any byte, so a buffer that is too small stays exactly as it was. The Common helpers are still used the same way; they advance the running length through the ref argument, just against the block instead of the caller's buffer. The logged text for a small output buffer now comes from that final copy, which may read differently from before, and the task allows for that.

The return value on failure needs a decision. Today it is the number of bytes handled before the failure, which stops making sense once nothing is kept, so 0 is the honest answer. IkarusClass compares both results with Size, and 0 fails that comparison just as 18 or 2 does, so its branches go the same way. Any other caller that looks at a partial count still has to be checked, though I think one is unlikely.

The unexpected-length case also becomes a real failure instead of a remark. If _Array has been replaced by an 8-byte array, FromBuffer counts 14 bytes, logs the mismatch and returns 0 without touching the fields, where it now keeps them and returns 14. ToBuffer treats that array the same way. If the replacement is longer than sixteen bytes, the block in ToBuffer overflows and the exception is logged through the existing catch, again with the caller's buffer intact.

CopyFrom only needs its order changed. Copying the array first means a null source, a null source array or a short one throws before anything is assigned, and the two plain assignments after it cannot fail. The exceptions themselves stay the same. The summary there and the description at the top of the file both have to state the new guarantee, and the comment about partial values in FromBuffer has to go because it becomes false.

Tests should fill a record with known values, read from buffers of 0, 10, 20 and 21 bytes, and expect 0, one logged message and unchanged fields each time. Writing into a prefilled 20-byte buffer should leave every byte as it was. A round trip at a nonzero offset should return 22 both ways, keep the same _Array instance and leave the bytes around the record alone. One more case should give CopyFrom an 8-byte source array and check that the target is unchanged after the exception. The extra cost is one small temporary array per call, which I consider negligible here.

@@ -1,7 +1,8 @@
 /*
  * Holds an authorization record of a 16-bit access level, a 16-byte array and a 32-bit time stamp,
- * and moves it to and from byte buffers in that order. FromBuffer and ToBuffer return the bytes
- * handled and report failures through the logger instead of throwing. Clear zeroes every field.
+ * and moves it to and from byte buffers in that order, always as a whole. FromBuffer and ToBuffer
+ * return the record size on success. On failure they report through the logger instead of throwing,
+ * leave their target unchanged and return 0. Clear zeroes every field.
  * CopyFrom copies values into the existing array.
  */
 using System;
@@ -37,24 +38,35 @@
             _TimeStamp = 0;
         }
 
+        /// <summary>
+        /// Reads the whole record or nothing. Returns Size on success, or 0 after logging the
+        /// failure, with every field as it was before the call.
+        /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int result = 0;
             try
             {
-                _AccessLevel = BitConverter.ToUInt16(buffer, offset + result);
-                // Marshal.SizeOf on the field value gives 2 for UInt16 here and 4 for UInt32
-                // below.
-                result += Marshal.SizeOf(_AccessLevel);
-                Array.Copy(buffer, offset + result, _Array, 0, _Array.Length);
-                result += _Array.Length;
-                _TimeStamp = BitConverter.ToUInt32(buffer, offset + result);
-                result += Marshal.SizeOf(_TimeStamp);
+                // Read into locals first, so an exception part way leaves the fields alone.
+                int length = 0;
+                UInt16 accessLevel = BitConverter.ToUInt16(buffer, offset + length);
+                // Marshal.SizeOf on the value gives 2 for UInt16 here and 4 for UInt32 below.
+                length += Marshal.SizeOf(accessLevel);
+                byte[] array = new byte[_Array.Length];
+                Array.Copy(buffer, offset + length, array, 0, array.Length);
+                length += array.Length;
+                UInt32 timeStamp = BitConverter.ToUInt32(buffer, offset + length);
+                length += Marshal.SizeOf(timeStamp);
 
-                // A mismatch is only logged. If an exception stops reading part way, earlier
-                // fields keep their new values and result counts only the bytes read before the
-                // failure.
-                if (result != Size)
+                // Only a complete record is taken over; _Array keeps its identity.
+                if (length == Size)
+                {
+                    _AccessLevel = accessLevel;
+                    Array.Copy(array, 0, _Array, 0, array.Length);
+                    _TimeStamp = timeStamp;
+                    result = length;
+                }
+                else
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
 
             }
@@ -65,19 +77,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the whole record or nothing. Returns Size on success, or 0 after logging the
+        /// failure, with buffer as it was before the call.
+        /// </summary>
         public int ToBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int result = 0;
             try
             {
-                // The Common helper advances result through its ref argument, so no separate
+                byte[] record = new byte[Size];
+                int length = 0;
+                // The Common helper advances length through its ref argument, so no separate
                 // addition follows, unlike the array copy.
-                Common.UInt16ToBuffer(_AccessLevel, buffer, offset + result, ref result);
-                Array.Copy(_Array, 0, buffer, offset + result, _Array.Length);
-                result += _Array.Length;
-                Common.UInt32ToBuffer(_TimeStamp, buffer, offset + result, ref result);
+                Common.UInt16ToBuffer(_AccessLevel, record, length, ref length);
+                Array.Copy(_Array, 0, record, length, _Array.Length);
+                length += _Array.Length;
+                Common.UInt32ToBuffer(_TimeStamp, record, length, ref length);
 
-                if (result != Size)
+                if (length == Size)
+                {
+                    // Array.Copy checks the room in buffer before it moves any byte.
+                    Array.Copy(record, 0, buffer, offset, length);
+                    result = length;
+                }
+                else
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
 
             }
@@ -90,12 +114,13 @@
 
         /// <summary>
         /// src must be non-null with an array of at least 16 bytes; _Array keeps its identity, only
-        /// its contents change.
+        /// its contents change. An unsuitable src throws before any field has changed.
         /// </summary>
         public void CopyFrom(Auth src)
         {
+            // The array copy is the only step that can fail on a short array, so it goes first.
+            Array.Copy(src._Array, 0, _Array, 0, _Array.Length);
             _AccessLevel = src._AccessLevel;
-            Array.Copy(src._Array, 0, _Array, 0, _Array.Length);
             _TimeStamp = src._TimeStamp;
         }        
     }
